The settings and pairing tests only cover fallbacks: a blank alias, an out-of-range port, an empty PIN and a blank QR alias. Nothing checks that valid values the user chose, including a PIN with leading zeros or an alias with umlauts, survive loading and reach the pairing data unchanged.

The fallback case writes `alias = " "`, `port = 70000` and `pin = ""` and checks that each one is replaced. It then overwrites the file with broken JSON. The QR case calls `PcSyncQrPayload.BuildUri` with an alias of `"  "`, so the only alias it ever checks is the fixed `"TalteTro-PC"`. A loader that threw away every alias, port and PIN, or a `BuildUri` that ignored the alias argument, would still pass both tests. The names promise more than that: the QR test says it carries the alias, and the fallback test implies that good values are not replaced.

For loading, I add one more step to the existing fallback sequence instead of writing a separate test. The header comment says every step shares the one `ConfigPath` and runs in order. I put the new step after the fallback asserts and before the broken-JSON step, so that step still gets the last word on the file. It writes `alias = "Baustelle Nord"`, `port = 18999`, `pin = "004242"`. Today those lines only check that `" "` becomes the machine name, that 70000 becomes 18765 and that the empty PIN becomes six digits. The new step expects the tuple ("Baustelle Nord", 18999, "004242") back exactly. The PIN with leading zeros matters because it is kept as a string. A numeric round trip would turn it into "4242", and the tuple comparison would then fail.

For the pairing URI, I write a second fact instead of turning the existing one into a theory. The blank-alias case also checks host trimming and the missing padding, and mixing the two would blur what each case protects. The alias is "Büro Nord". With the present input `"  "` the payload holds "TalteTro-PC". With the new input it must hold "Büro Nord". The serializer probably escapes the ü as a \u sequence, but `JsonDocument` decodes it either way, so the test pins down the value and not the escaping.

I repeat the base64url decoding inline, with the same swap and padding as the existing test. Two uses do not yet justify a shared helper, and inline code keeps each case readable on its own. The new case also asserts the prefix and that there is no '=' padding, and it checks that a PIN given as "123456" comes through untouched.

@@ -57,6 +57,12 @@
         Assert.Equal((Environment.MachineName, 18765), (config.Alias, config.Port));
         Assert.Matches("^[0-9]{6}$", config.Pin);
 
+        // Valid values are kept as written: the alias, a port inside the range and a PIN whose
+        // leading zeros must survive because it is stored as a string.
+        WriteConfig(new { alias = "Baustelle Nord", port = 18999, pin = "004242" });
+        config = AppConfig.Load();
+        Assert.Equal(("Baustelle Nord", 18999, "004242"), (config.Alias, config.Port, config.Pin));
+
         // Broken JSON must not throw. Load falls back to the defaults, the port included.
         File.WriteAllText(AppConfig.ConfigPath, "{ kaputt");
         Assert.Equal(18765, AppConfig.Load().Port);
@@ -99,4 +105,19 @@
         Assert.Equal("004242", json.GetProperty("pin").GetString());
         Assert.Equal("TalteTro-PC", json.GetProperty("alias").GetString());
     }
+
+    [Fact]
+    public void QrPayload_KeepsAChosenAlias_WithNonAsciiLetters()
+    {
+        // A non-blank alias is sent as given, umlauts included, so the phone lists the PC under
+        // the name the user picked.
+        var uri = PcSyncQrPayload.BuildUri("192.0.2.7", 18765, "123456", "Büro Nord");
+        Assert.StartsWith("taltetro://pcsync?d=", uri);
+        var data = uri["taltetro://pcsync?d=".Length..];
+        Assert.DoesNotContain('=', data);
+        data = data.Replace('-', '+').Replace('_', '/');
+        var json = JsonDocument.Parse(Convert.FromBase64String(data.PadRight((data.Length + 3) / 4 * 4, '='))).RootElement;
+        Assert.Equal("Büro Nord", json.GetProperty("alias").GetString());
+        Assert.Equal("123456", json.GetProperty("pin").GetString());
+    }
 }
